Clicking the use button on an item whose number is below 2000 does nothing at all: no request goes out and no message appears, so the player cannot tell whether the click registered. Such clicks should show a message instead, while still sending no request.

In the E_ITEM branch of OnClick, a use request goes out only when ItemPopupSc.Data.num is at least 2000. Below that there is no else branch, so the switch simply breaks. No request is sent, bCheckFlag is not raised and no popup opens. A skill or accessory click always produces either a refresh or a message through the handlers, but a low-numbered item produces nothing. To the player the button looks broken. The comment above the check even describes this case, saying num 1500 sends nothing.

I want to keep the rule exactly as it is and only give feedback when the rule stops a click. The limit also deserves a name. It is a magic number inside the click handler, and the new branch depends on the same boundary. I will add a private constant, MinUsableItemNum, equal to 2000, next to the flag. It is private, so the button name and type that the prefab setup and the shop tests use stay the same. For the feedback I reuse the message popup pattern that OnSkillMountSlotFull already uses for a refusal that leaves the item popup open: the "HCommon_Exit3Btn" prefab at z -1 with E_OK. The message is (int)EMsgIdx.TaskFail, which the fail handlers already use, with -1 as the second line, as the slot-full popup does. I am not inventing a new message index that may not exist.

The new branch must not touch bCheckFlag. If it raised the flag, a later item-use reply meant for some other button could close this popup, because OnItemUseSuccess only checks the flag. Leaving the flag alone also keeps the documented rule that the flag goes up only when a request is sent. The boundary stays inclusive: num 2000 still sends SendShopItemUse and raises the flag. Num 1999 and below now open the popup. A test should click the button on an item with num 1500 and confirm that no use request is sent and a message popup appears. It should also confirm that num 2000 still sends the request.

For example, num 1500 today gives no request, no flag change and no popup. With the change, it gives no request, no flag change and one TaskFail popup. Num 2500 behaves the same before and after: one use request and the flag set to true.

@@ -15,6 +15,10 @@
     /// handler.
     /// </summary>
     bool bCheckFlag = false;
+    /// <summary>
+    /// Lowest item number that is sent as an item use request; lower numbers only show a message.
+    /// </summary>
+    const int MinUsableItemNum = 2000;
     HMPII_MyRoomItemPopup ItemPopupSc;
     // Use this for initialization
 
@@ -39,12 +43,17 @@
                 bCheckFlag = true;
                 break;
             case E_H_ITEM_SKILL_ACC_KIND.E_ITEM:
-                // Only item numbers of 2000 or more are sent as a use request; for example num
-                // 1500 sends nothing and leaves the flag as it was.
-                if (ItemPopupSc.Data.num >= 2000)
+                // Only item numbers of MinUsableItemNum or more are sent as a use request; a lower
+                // number such as 1500 sends nothing and leaves the flag as it was, but shows a
+                // message so the click is not silently ignored.
+                if (ItemPopupSc.Data.num >= MinUsableItemNum)
                 {
                     HEtcMng.I.ShopRequest.SendShopItemUse(Mng.I.MeUserInfo.UserTable.user.ToString(), ItemPopupSc.Data.slot);
                     bCheckFlag = true;
+                }
+                else
+                {
+                    HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", Vector3.zero + new Vector3(0, 0, -1), (int)EMsgIdx.TaskFail, -1, false, E_H_POPUPWINDOWTYPE.E_OK);
                 }
                 break;
             case E_H_ITEM_SKILL_ACC_KIND.E_ACC:
